AssetHolder decides that a load is finished by checking whether any recorded request is still pending, but it records a request only after the loader has accepted it. If the loader reports a directory before that, the completion callback fires while other directories are still missing, and the holder is left waiting on a request that is already done, so later loads never complete. A report that arrives after a cancel or clear is also still taken in. Completion should come exactly once, never from inside StartLoadAsset, after every directory has reported, and withdrawn requests should have no effect.

The end of a load rests on one list. StartLoadAsset passes each directory to AddLoadQueue, gets a serial back and puts it in addQueueSerial. OnLoadEndAssetContainer takes the serial out again, and an empty list means everything has arrived. That holds only if each report comes after its serial has been stored, and the code does nothing to make sure of it.

The weak spot is the gap between calling AddLoadQueue and adding its return value. If the loader calls back inside that call, which is probably most tempting for a directory it already has in memory, Remove finds nothing and the list is still empty or incomplete. Whether the loader does this today has to be checked, but the holder should not depend on it, because the consequences are bad and hard to trace.

Take two directories, A with serial 1 and B with serial 2, both reported inside AddLoadQueue. Under the present lines A's report removes nothing, stores the container, sees a count of 0, clears nowLoading and fires loadEnd although B has not been asked for yet. Then 1 is added. B's report removes nothing and sees a count of 1, so nothing fires, and then 2 is added. The list ends as 1 and 2, both already finished, and nothing will ever take them out except a cancel during a later load or a clear.

The next load then suffers. If it submits serial 3 and that one reports normally, the list goes from 1, 2, 3 to 1, 2 and never reaches 0. Its callback never comes and nowLoading stays true. Some callers spin in a while loop on nowLoading, so for them this is a wait without end. The mixed case is just as wrong: if A reports at once and B a few frames later, loadEnd fires after A alone, and B's arrival leaves 1 behind.

There is a second effect of the same early completion. The callback runs while StartLoadAsset is still enumerating loadAssetList. A callback that queues the next batch would change that list under the foreach, whose next step would then throw an InvalidOperationException, so the remaining directories would not be submitted and the loadAssetList.Clear() that follows the loop would not be reached. So it is not enough to get the count right; the callback must not run in there at all.

The discarded result of Remove hides a related hole. Clear and CancelLoadAsset call RemoveLoadQueue and empty the list, yet a report for a withdrawn serial would still be processed in full: the container gets a reference and is stored, and an empty list leads straight to completion. If a new load with nothing to fetch is waiting on its timer at that moment, the old report fires the new callback early. After Clear, the holder would quietly hold a container again. The comment in CancelLoadAsset says that pending requests are dropped, so ignoring such a report is what the code already promises.

My first thought is to ignore any serial that is not in addQueueSerial. That deals with withdrawn requests but breaks the early ones, since an early report also carries a serial the holder does not know yet. The two cases look identical from the serial alone, so the report has to carry something the holder knew before it called the loader. A small lambda around the callback can do that: it carries the value loadBatch had when the load was submitted, and WithdrawRequests moves loadBatch on. A report with an older number returns before it touches anything.

The same lambda solves the bookkeeping for early reports. A local flag declared inside the loop body is fresh for each directory and is set when its report comes in. After AddLoadQueue returns, the serial is stored only if the flag is still false. That keeps addQueueSerial to requests that are really pending, which also means a cancel does not ask the loader to remove a request that has already finished.

For completion I use a submitting flag that covers the loop. While it is set, a report stores its container but never ends the load. Once the loop is over, an empty list means there is nothing left to wait for, and the end goes through waitTimer. The case with no directories already works that way, so both now share the same path and the existing log line stays for the empty one. Calling loadEnd directly after the loop would be simpler, but it would still run inside StartLoadAsset, before the caller has control back, which is exactly what the timer avoids for an empty load.

With the new lines, A and B both reporting at once leave addQueueSerial empty with both containers stored, and the timer then clears nowLoading and calls loadEnd once. In the mixed case only 2 is stored, and B's later report empties the list and completes the load as before. When neither reports early, 1 and 2 are stored and the second arrival ends it, the same as today. A pending directory that reports while a later one is being submitted also works: its serial is removed, and the check after the loop or the last report finishes the job.

What a caller can notice is limited. When everything reports at once, the callback comes through the timer instead of from within StartLoadAsset, and nowLoading stays true until then. Cancelling in that window still works, because CancelLoadAsset clears the timer. A container that reports after being withdrawn is no longer kept; I take no reference on it, just as the holder takes none for a directory it already holds. It should be checked that the loader disposes of containers nobody references.

A test needs a loader that can be told to report inside AddLoadQueue, later, or after removal. It should pin down that two immediate reports give exactly one callback, after StartLoadAsset has returned and with both directories available; that a following ordinary load still completes; that one immediate and one delayed report complete only on the delayed one; and that a report after a cancel or a clear stores nothing and does not end a load started since.

@@ -1,8 +1,9 @@
 /*
  * Gathers asset directories to load, asks AssetLoader to load each one, and keeps the resulting
  * containers so assets can be fetched by full path. Callers queue paths with AddLoadAsset, and
- * StartLoadAsset then submits them and records each queue serial. OnLoadEndAssetContainer removes
- * a serial as its container arrives and fires the completion callback once none remain. Each
+ * StartLoadAsset then submits them and records the serial of each request still pending.
+ * OnLoadEndAssetContainer removes a serial as its container arrives, and the completion callback
+ * fires once all are submitted and none remain. Reports of withdrawn requests are ignored. Each
  * stored container is held with one reference, which Clear gives back. Lookups split a path into
  * directory and file name and forward to the container for that directory.
  */
@@ -15,10 +16,20 @@
 public class AssetHolder {
 	private AssetLoader assetLoader;
 	/// <summary>
-	/// Serials of requests still pending in the loader; when the list is empty, the load is
-	/// finished.
+	/// Serials of requests still pending in the loader; when the list is empty and submitting is
+	/// false, every directory has arrived.
 	/// </summary>
 	private List<int> addQueueSerial;
+	/// <summary>
+	/// Advanced whenever requests are withdrawn. Each request remembers the value it was submitted
+	/// with, so a report that arrives after a cancel or clear can be told apart.
+	/// </summary>
+	private int loadBatch;
+	/// <summary>
+	/// True while StartLoadAsset is still handing directories to the loader. Reports that arrive
+	/// in that time must not finish the load.
+	/// </summary>
+	private bool submitting;
 	/// <summary>
 	/// Keyed by directory path, the same form AddLoadAsset stores, and the key that the lookup
 	/// methods split off a path.
@@ -49,82 +60,102 @@
 	public void Clear() {
 		// Pending requests are withdrawn before anything is released, and each held container then
 		// gets back the one reference this holder added.
+		WithdrawRequests();
+		// 各アセットをすべて破棄する
+		foreach( KeyValuePair<string,AssetContainer> pair in assetContainerSet ) {
+			pair.Value.Release();
+		}
+		assetContainerSet.Clear();
+
+		loadAssetList.Clear();
+		loadEnd = null;
+		nowLoading = false;
+		waitTimer.Clear();
+	}
+
+	/// <summary>
+	/// ロードするリストに追加する。
+	/// </summary>
+	/// <param name="path">解決する絶対パス</param>
+	public void AddLoadAsset( string path ) {
+		DebugTool.Assert( !nowLoading, "すでにロード中です" );
+		DebugTool.Assert( AssetUtil.IsAbsolutePath( path ), string.Format( "絶対パスでないパスが指定されています。path:{0}", path ) );
+
+		// Files are reduced to their directory because containers are loaded per directory, so two
+		// files in one folder add the same directory twice.
+		if( !AssetUtil.IsDirectory( path ) ) {
+			path = AssetUtil.GetDirectoryName( path );
+		}
+		loadAssetList.Add( path );
+	}
+
+	/// <summary>
+	/// ファイルを読み出しにいく
+	/// </summary>
+	public void StartLoadAsset( System.Action action ) {
+		DebugTool.Assert( !nowLoading, "すでにロード中です" );
+		nowLoading = true;
+		loadEnd = action;
+
+		if( loadAssetList.Count == 0 ) {
+			DebugTool.Log( "ロードするファイルが無い。" );
+		}
+
+		int batch = loadBatch;
+		submitting = true;
+		foreach( string p in loadAssetList ) {
+			// The loader may report before AddLoadQueue returns. Such a request is already done,
+			// so its serial must not be recorded as pending.
+			bool reported = false;
+			int serial = assetLoader.AddLoadQueue( p, (int loadedSerial, string path, AssetContainer container) => {
+				reported = true;
+				OnLoadEndAssetContainer( batch, loadedSerial, path, container );
+			} );
+			if( !reported ) {
+				addQueueSerial.Add( serial );
+			}
+		}
+		submitting = false;
+		// The list is emptied once submitted, so the next AddLoadAsset batch starts fresh.
+		loadAssetList.Clear();
+
+		if( addQueueSerial.Count == 0 ) {
+			// With nothing left to wait for, completion is handed to the wait timer rather than
+			// invoked here, and CancelLoadAsset can still stop it by clearing the timer.
+			waitTimer.Start( 1, (int n) => {
+				nowLoading = false;
+				InvokeLoadEnd();
+			} );
+		}
+	}
+
+	/// <summary>
+	/// ロード中のキャンセル
+	/// </summary>
+	public void CancelLoadAsset() {
+		if( !nowLoading ) {
+			return;
+		}
+
+		WithdrawRequests();
+
+		// Containers that already arrived stay in the holder; only pending requests are dropped.
+		nowLoading = false;
+		loadEnd = null;
+		waitTimer.Clear();
+	}
+
+	/// <summary>
+	/// 未完了のリクエストをアセットローダから削除する
+	/// </summary>
+	private void WithdrawRequests() {
+		// The batch moves on first, so a report that still comes for one of these requests is
+		// ignored.
+		loadBatch++;
 		addQueueSerial.ForEach(	(int serial) => {
 			assetLoader.RemoveLoadQueue( serial );
 		} );
 		addQueueSerial.Clear();
-		// 各アセットをすべて破棄する
-		foreach( KeyValuePair<string,AssetContainer> pair in assetContainerSet ) {
-			pair.Value.Release();
-		}
-		assetContainerSet.Clear();
-
-		loadAssetList.Clear();
-		loadEnd = null;
-		nowLoading = false;
-		waitTimer.Clear();
-	}
-
-	/// <summary>
-	/// ロードするリストに追加する。
-	/// </summary>
-	/// <param name="path">解決する絶対パス</param>
-	public void AddLoadAsset( string path ) {
-		DebugTool.Assert( !nowLoading, "すでにロード中です" );
-		DebugTool.Assert( AssetUtil.IsAbsolutePath( path ), string.Format( "絶対パスでないパスが指定されています。path:{0}", path ) );
-
-		// Files are reduced to their directory because containers are loaded per directory, so two
-		// files in one folder add the same directory twice.
-		if( !AssetUtil.IsDirectory( path ) ) {
-			path = AssetUtil.GetDirectoryName( path );
-		}
-		loadAssetList.Add( path );
-	}
-
-	/// <summary>
-	/// ファイルを読み出しにいく
-	/// </summary>
-	public void StartLoadAsset( System.Action action ) {
-		DebugTool.Assert( !nowLoading, "すでにロード中です" );
-		nowLoading = true;
-		loadEnd = action;
-
-		if( loadAssetList.Count == 0 ) {
-			DebugTool.Log( "ロードするファイルが無い。" );
-			// With nothing to load, completion is handed to the wait timer rather than invoked
-			// here, and CancelLoadAsset can still stop it by clearing the timer.
-			waitTimer.Start( 1, (int n) => {
-				nowLoading = false;
-				InvokeLoadEnd();
-			} );
-		} else {
-			foreach( string p in loadAssetList ) {
-				int serial = assetLoader.AddLoadQueue( p, OnLoadEndAssetContainer );
-				addQueueSerial.Add( serial );
-			}
-			// The list is emptied once submitted, so the next AddLoadAsset batch starts fresh.
-			loadAssetList.Clear();
-		}
-	}
-
-	/// <summary>
-	/// ロード中のキャンセル
-	/// </summary>
-	public void CancelLoadAsset() {
-		if( !nowLoading ) {
-			return;
-		}
-
-		// アセットローダから削除する
-		addQueueSerial.ForEach(	(int serial) => {
-			assetLoader.RemoveLoadQueue( serial );
-		} );
-		addQueueSerial.Clear();
-
-		// Containers that already arrived stay in the holder; only pending requests are dropped.
-		nowLoading = false;
-		loadEnd = null;
-		waitTimer.Clear();
 	}
 
 	/// <summary>
@@ -138,9 +169,16 @@
 	/// <summary>
 	/// アセットコンテナをロードした時の処理
 	/// </summary>
+	/// <param name="batch">リクエストした時のloadBatch</param>
+	/// <param name="serial">リクエストのシリアル</param>
 	/// <param name="path">ロードしたパス</param>
 	/// <param name="container">入っていたアセットコンテナ</param>
-	private void OnLoadEndAssetContainer( int serial, string path, AssetContainer container ) {
+	private void OnLoadEndAssetContainer( int batch, int serial, string path, AssetContainer container ) {
+		// The request was withdrawn by a cancel or clear, so its result is not wanted any more.
+		if( batch != loadBatch ) {
+			return;
+		}
+
 		addQueueSerial.Remove( serial );
 		// A directory already held keeps its existing container, so a duplicate request adds no
 		// second reference.
@@ -149,9 +187,10 @@
 			assetContainerSet[path] = container;
 		}
 
-		// Completion fires only when every submitted serial has reported; with three directories
-		// queued, the third arrival clears nowLoading and calls loadEnd.
-		if( addQueueSerial.Count == 0 ) {
+		// Completion fires only when every directory has been submitted and has reported; with
+		// three pending, the third arrival clears nowLoading and calls loadEnd. While submitting,
+		// StartLoadAsset makes this check itself after its loop.
+		if( !submitting && addQueueSerial.Count == 0 ) {
 			nowLoading = false;
 			InvokeLoadEnd();
 		}
